When a global admin deletes a repository, the page never says what happened. A delete that the service turns down with a non-zero result looks just like a success: the list reloads and the repository is still there. A successful delete is not confirmed either.

After a successful delete the reloaded list should confirm once which repository ID was removed. A refused delete should leave the admin on the page with an error that gives the result code. Because the page then stays open, progress boxes shown in several grid rows must all disappear when the update ends, not just one.

I start from ButtonOK_Click, because that is where the outcome gets lost. It parses the repository ID, hides the button, calls VaultAdminServiceAPI.DeleteRepository(repid) as a bare statement and redirects to Repositories.aspx. Whatever the call returns is dropped. Only an exception reaches ShowErrorMessage, so any refusal reported as a return value takes the same path as a success.

The return value does carry meaning, as far as I can tell. The private DeleteRepository wrapper returns the result of the same call as an object, so the API method is not void. In Page_Load, GetUserRepositories from the same API class returns an int, and the code compares it with 0 before trusting the list. It is therefore probable that DeleteRepository follows the same convention, with 0 for success and anything else for failure. That should be checked against the API before release, since the whole distinction rests on it.

Two concrete cases show the gap. Say the admin deletes repository 7 and the service returns 0: today the page redirects and the admin has to notice that a row is missing. Say the service returns 5 instead: today the page redirects in exactly the same way, repository 7 is still listed, and nothing explains why. The natural reaction is to click again and get the same silence.

With the new lines, the result goes into a local variable and is compared with ResultOK. For 0, the page redirects as before and the fresh load shows "Repository 7 was deleted." For 5, there is no redirect, and ShowErrorMessage receives "Error deleting repository: the server returned code 5". The prefix matches the one already used for exceptions, so both kinds of failure read alike. The text for exceptions itself does not change.

I call the existing wrapper and pass its value through Convert.ToInt32 instead of assigning the API result straight to an int. The wrapper hands back an object, and the conversion accepts a boxed int as well as an enum backed by one. A direct cast would be stricter than I can justify from the declared return type. The constant ResultOK also replaces the literal 0 in the GetUserRepositories check, so the convention is stated once and both places visibly rely on it.

The success message has to cross a redirect. I want to keep that redirect, because the comment beside it gives a good reason: the admin tree is built before the click event, so only a fresh request drops the deleted repository from it. Showing the message in the same response would leave the tree stale. PageState is described as held across postbacks, and a redirect is a new request, so it is probably not the right carrier.

That leaves the session or the query string. A parameter such as the deleted ID in the address would repeat the confirmation on every refresh and would travel with a copied address. The session is already at hand in Page_Load, where it is passed to Helpers.IsGlobalAdmin, and it allows a message to be read once and cleared. PendingNotice wraps a single session entry for this, holding a plain string, so it also suits a session store that serializes its contents.

FinishWithMessage already exists as an empty private method with exactly the signature I need. Giving it a body fits the file better than inventing a parallel method: it stores the message and redirects with endResponse set to false, as the handler does today. ButtonOK_Click then returns. The rebind at the end of the handler now runs only when the delete failed, which is the only case in which its output reaches the browser. After a redirect that work is thrown away.

Moving the redirect out of the try block is deliberate. At present an exception raised by the redirect would be shown as an error deleting the repository, even though the repository is already gone. With the redirect outside, the catch block covers only the delete and the reporting of its result, and its comment has to say so. An exception from the redirect would now surface as an ordinary page failure, which is more honest about what went wrong.

Displaying the notice needs somewhere to put it. Inserting a server control shifts the positions of its siblings, which is risky for view state, and it fails outright if the parent contains code blocks. The grid's caption is tempting, but a grid without rows may render no table, so deleting the last repository could lose its confirmation. The page already registers client helpers, so I add showNotice beside them; it puts a div at the top of the form whatever the grid renders.

The message goes into script, so it must be a proper string literal. JavaScriptSerializer produces a quoted and escaped one, and showNotice uses createTextNode, so the text is never treated as markup. Today's message contains only fixed words and an integer, but FinishWithMessage accepts any string and should not depend on that. The helper block is registered early in Page_Load and the notice later, so showNotice is defined by the time it is called.

The client helpers matter for the failure path too. onUpdating scans every div and shows each one whose ID matches, while onUpdated asks $get for a single element and hides only that. If three grid rows each hold a progress div with the same ID, all three appear and two remain afterwards. A redirect would hide this, but a refused delete now keeps the page open, and the handlers are probably wired to partial updates.

So all three existing functions now go through one setDivDisplay function that scans by ID. In the three-row example, onUpdated now hides all three. If no matching div exists it does nothing, where today it would fail on a null reference. Limiting it to divs loses nothing against onUpdating, which only ever shows divs. The function names and parameters stay, since the page markup probably calls them, and onUpdating still hides before it shows. The move into RegisterClientHelpers also turns one very long literal into readable lines, under the same "Updating" key.

Tests should pin down result 0, a non-zero result and an exception. The first must redirect, show the notice on the next load and show nothing on the load after that. The other two must not redirect, must show the prefixed error and must rebind the grid. One more case should delete the only repository and still expect the notice, and a small browser check should confirm that several progress divs sharing an ID all disappear. On a non-admin's first load the notice is taken before the single-repository redirect, so it could be lost there, but an admin never enters that branch.

@@ -4,12 +4,14 @@
  * global admins. A non-admin who can reach exactly one repository is sent straight to that
  * repository's page. While each data row is created it gets its own behavior ID for its delete
  * dialog and the product name in its label. The dialog's OK button carries the repository ID as
- * its command argument, which ButtonOK_Click deletes before reloading the page.
+ * its command argument, which ButtonOK_Click deletes. A successful delete reloads the page, which
+ * then confirms it once; a failed one stays on the page with an error.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,6 +31,21 @@
         protected GridView GridViewRepositories;
         protected ObjectDataSource ObjectDataSourceRepositories;
 
+        // Result of a VaultAdminServiceAPI call that succeeded.
+        private const int ResultOK = 0;
+
+        private const string NoticeKey = "RepositoriesNotice";
+
+        /// <summary>
+        /// Message for the next fresh load of this page, or null. Held in the session because it
+        /// has to outlive a redirect.
+        /// </summary>
+        private string PendingNotice
+        {
+            get { return (string) Session[NoticeKey]; }
+            set { Session[NoticeKey] = value; }
+        }
+
         /// <summary>
         /// Held in PageState across postbacks. The getter unboxes to int, so a value must be set
         /// before it is read.
@@ -48,13 +65,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            var sb = new System.Text.StringBuilder();
-            // Client helpers: hideBox hides every div with the given ID, onUpdating hides the divs
-            // with one ID and shows those with another, and onUpdated hides the progress div found
-            // by ID. Scanning all divs reaches every element that shares an ID, such as copies in
-            // several grid rows.
-            sb.Append("\r\n<script type='text/javascript' language='javascript'>\r\n    function hideBox(comp1)\r\n     {\r\n         var x=document.getElementsByTagName('div');\r\n        for (var i = 0; i < x.length; i++)\r\n        {\r\n            if (x[i].id == comp1)\r\n                x[i].style.display = 'none';\r\n        }\r\n     }\r\n    function onUpdating(nameofprogdiv, nameofdivtohide){\r\n\r\n\r\n        //Hide all the divtohide divs\r\n        var x=document.getElementsByTagName('div');\r\n        for (var i = 0; i < x.length; i++)\r\n        {\r\n            if (x[i].id == nameofdivtohide)\r\n                x[i].style.display = 'none';\r\n        }\r\n\r\n        x=document.getElementsByTagName('div');\r\n        for (var i = 0; i < x.length; i++)\r\n        {\r\n            if (x[i].id == nameofprogdiv)\r\n                x[i].style.display = '';\r\n        }\r\n        // get the update progress div\r\n        //var updateProgressDiv = $get(nameofprogdiv); \r\n        \r\n        // make it visible        \r\n        //updateProgressDiv.style.display = '';\r\n    }\r\n\r\n    function onUpdated(nameofprogdiv) {\r\n        // get the update progress div\r\n        var updateProgressDiv = $get(nameofprogdiv) ;\r\n        // make it invisible\r\n        updateProgressDiv.style.display = 'none';\r\n\r\n\r\n    }\r\n</script>");
-            Page.ClientScript.RegisterStartupScript(GetType(), "Updating", sb.ToString());
+            RegisterClientHelpers();
 
             // A request with a delete parameter is only checked for global admin rights and then
             // redirected to the plain page, which ends the response.
@@ -71,6 +82,8 @@
 
             if (!IsPostBack)
             {
+                ShowPendingNotice();
+
                 // The last grid column is made visible only for global admins.
                 if (Helpers.IsGlobalAdmin(Session))
                 {
@@ -83,7 +96,7 @@
                     int result = VaultAdminServiceAPI.GetUserRepositories(LoggedInUserID, true, out reps);
                     // Exactly one repository causes a redirect. Zero, several, or a failed call
                     // leave the user on the list.
-                    if (result == 0 && reps != null && reps.Count == 1)
+                    if (result == ResultOK && reps != null && reps.Count == 1)
                     {
                         Response.Redirect("Repository.aspx?repid=" + reps[0].RepID, true);
                     }
@@ -99,6 +112,43 @@
         {
         }
 
+        /// <summary>
+        /// Registers the client helpers: hideBox, onUpdating and onUpdated switch divs by ID, and
+        /// showNotice puts a message at the top of the form.
+        /// </summary>
+        private void RegisterClientHelpers()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("\r\n<script type='text/javascript' language='javascript'>\r\n");
+            // Scanning all divs reaches every element that shares an ID, such as copies in
+            // several grid rows.
+            sb.Append("    function setDivDisplay(id, display) {\r\n");
+            sb.Append("        var x = document.getElementsByTagName('div');\r\n");
+            sb.Append("        for (var i = 0; i < x.length; i++) {\r\n");
+            sb.Append("            if (x[i].id == id)\r\n");
+            sb.Append("                x[i].style.display = display;\r\n");
+            sb.Append("        }\r\n");
+            sb.Append("    }\r\n");
+            sb.Append("    function hideBox(comp1) {\r\n");
+            sb.Append("        setDivDisplay(comp1, 'none');\r\n");
+            sb.Append("    }\r\n");
+            sb.Append("    function onUpdating(nameofprogdiv, nameofdivtohide) {\r\n");
+            sb.Append("        setDivDisplay(nameofdivtohide, 'none');\r\n");
+            sb.Append("        setDivDisplay(nameofprogdiv, '');\r\n");
+            sb.Append("    }\r\n");
+            sb.Append("    function onUpdated(nameofprogdiv) {\r\n");
+            sb.Append("        setDivDisplay(nameofprogdiv, 'none');\r\n");
+            sb.Append("    }\r\n");
+            sb.Append("    function showNotice(message) {\r\n");
+            sb.Append("        var notice = document.createElement('div');\r\n");
+            sb.Append("        notice.appendChild(document.createTextNode(message));\r\n");
+            sb.Append("        var form = document.forms[0];\r\n");
+            sb.Append("        form.insertBefore(notice, form.firstChild);\r\n");
+            sb.Append("    }\r\n");
+            sb.Append("</script>");
+            Page.ClientScript.RegisterStartupScript(GetType(), "Updating", sb.ToString());
+        }
+
         protected void ButtonOK_Click(object sender, System.EventArgs e)
         {
             var option = (Button)sender;
@@ -109,22 +159,35 @@
 
             option.Visible = false;
 
+            var deleted = false;
+
             try
             {
-                VaultAdminServiceAPI.DeleteRepository(repid);
+                int result = Convert.ToInt32(DeleteRepository(repid));
+                deleted = result == ResultOK;
+
+                if (!deleted)
+                {
+                    ShowErrorMessage("Error deleting repository: the server returned code " + result);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                
+                // An exception from the delete shows its message on the page.
+                ShowErrorMessage("Error deleting repository: " + ex.Message);
+
+            }
+
+            if (deleted)
+            {
                 // the page comes back afresh, so the admin tree (built before this event) drops the repository too
-                Response.Redirect("Repositories.aspx", false);
-            }
-
-            catch (Exception ex)
-            {
-                
-                // An exception from the delete or the redirect shows its message on the page.
-                ShowErrorMessage("Error deleting repository: " + ex.Message);
-
-            }
-
-            // Rebinds the grid from the data source after the delete attempt.
+                FinishWithMessage("Repository " + repid + " was deleted.");
+                return;
+            }
+
+            // Rebinds the grid from the data source after a failed delete, which stays on this page.
             ObjectDataSourceRepositories.Select();
             GridViewRepositories.DataBind();
         }
@@ -139,8 +202,34 @@
             return;
         }
 
+        /// <summary>
+        /// Reloads the page and has the fresh load show the message once.
+        /// </summary>
         private void FinishWithMessage(string s)
         {
+            PendingNotice = s;
+            Response.Redirect("Repositories.aspx", false);
+        }
+
+        /// <summary>
+        /// Shows the message left by FinishWithMessage, if any, and clears it so that a refresh
+        /// does not repeat it.
+        /// </summary>
+        private void ShowPendingNotice()
+        {
+            var notice = PendingNotice;
+
+            if (notice == null)
+            {
+                return;
+            }
+
+            PendingNotice = null;
+
+            // Serialize gives a quoted and escaped script string.
+            var literal = new JavaScriptSerializer().Serialize(notice);
+            Page.ClientScript.RegisterStartupScript(GetType(), "Notice",
+                "\r\n<script type='text/javascript'>showNotice(" + literal + ");</script>");
         }
 
         private static object DeleteRepository(object param)
